Five of the wait point rule tests contain only one element that breaks the rule. A rule that gave up after its first finding would still pass them, and so would a solution that repaired more than its own finding. Please extend these tests so that each model holds a second genuine violation, differing from the first where that tells us something, and so that every expected finding is checked. Where a finding offers a solution, show that applying it leaves the other violation alone and still reported. Existing near-misses and message codes must stay covered.

The five tests I am concerned with all have the same shape. A small behavior is built from JSON text, one named rule runs over it, and Assert.Single demands exactly one finding, whose code and element name are then compared as a tuple. The near-misses in each model are chosen well, so a rule that reports too much is caught. What goes unchecked is a rule that reports too little.

The cause is the model rather than the assertion. With a single offender, "report every violation" and "report the first violation and return" give the same result. Take the asynchronous server call model. Today only Elsewhere is wrong, so a rule that returned after its first hit would yield Elsewhere with code 3248 and the test would pass. With Crossed and Elsewhere both expected, the same faulty rule yields one name against an expected sequence of two, and the test fails.

The solutions have a similar gap. In the timeout test, Short starts at 0.1 and must end at 0.5. Suppose the solution wrote 0.5 to every wait point in the runnable. Short would read 0.5, Equal would be unchanged, and NoAck and Required would probably still be outside the rule, so the rerun would be empty and nothing would show the damage. A second violation with a value of its own can reveal it.

I could add a separate test per rule for the second offender, but that would repeat five almost identical JSON models for three or more extra elements each. Putting the second offender into the existing model is cheaper, and it is also stronger, because the two violations and the near-misses then sit side by side in one run.

I also consider simply duplicating each offender, and reject it where something more useful is available. A copy proves that the rule continues, yet says nothing new about where its boundary lies. Since a second element has to be written anyway, it may as well differ from the first in a way that the rule should ignore, or in a way that the solution should respect.

For the asynchronous call rule, runnable Other currently has no result point at all. A rule that, for an event with a source, only asked whether the waiting runnable owns some result point would therefore pass. I give Other a result point of its own, OtherResult, with a returns event OtherReturned, and let Caller wait for that event through Crossed. Now both runnables own a result point, and both Crossed and Elsewhere wait for the one in the other runnable. Same remains the case that must stay silent.

For the timeout rule, the new wait point is Long at 0.9, waiting on the completed sending of Torque, whose acknowledgement timeout is 0.2. That covers a timeout above the acknowledged one as well as below it. Because Speed says 0.5 and Torque says 0.2, each solution has its own number to copy, and taking the value from the wrong com spec becomes visible.

The sequence after the first run matters here. I apply the solution of the first finding only, then read Short as 0.5 and Long as still 0.9. The rerun must give exactly Long with code 1051. Applying that finding's solution must bring Long to 0.2, and the final run must be empty. Under the present assertions the model is rerun only once, when nothing is left to report.

The activation reason test follows the same path. A second timing event, AlsoWithReason, refers to its own reason and triggers Worse. After Bad's solution, WithReason has lost its reference while AlsoWithReason must keep one, and the rerun must report Worse alone. I give the second event a separate reason because sharing one would mix in the question of what happens to the reason element itself, which this test does not ask.

For the rule that an event either starts or wakes a runnable, the present offender Both does both to Run. I add Across, which starts Second but wakes a wait point in Run. The name of the rule speaks of the event, not of a particular runnable, so this should probably be reported too; it is the one new expectation I would look at first if the rule disagrees. WakeOnly and StartOnly continue to show that one use alone is fine.

The mode disabling rule gets the plainest addition. AlsoBad starts Sleeping, a second runnable with a wait point, and has a disabled mode. Its wait point also waits for Other, so it supports what the comment there already says about the rule looking at the started runnable. I keep a single disabled mode on the event, because several of them would raise the separate question of whether findings come per event or per mode.

On the assertions, comparing the full list of names replaces Assert.Single without loosening anything: a missing, extra or repeated finding makes the sequences differ. Assert.All then holds every finding to its code. I prefer this over a shared checking helper, since two short lines say it all and a helper would need to spell out the finding type in its signature, which these tests never have to do.

Sequence comparison does bring order into play. The rules probably visit elements in the order in which the model declares them, so I expect names in that order. To keep the expectation from hanging on whether a rule walks the wait points or the events, I declare both in matching order where offenders come in pairs; that is why OtherReturned stands before Returned. If some rule turns out to use another order, that still has to be checked against it.

A few comments need to follow. The opening description speaks of the one element that must be reported, which no longer fits, and it should say why there are at least two. The constant in the timeout test is explained by the rule running twice, and it now runs three times. The activation reason test also runs its rule three times, so a constant there saves repeating a long nameof expression. System.Linq is already imported, so Select and First need nothing further.

@@ -3,8 +3,9 @@
  * Each test builds a small internal behavior from JSON text and runs one named rule over it. Some
  * tests hand the JSON straight to Model.Run with the rule's name. Others load it first with
  * Model.Load, so that a finding's solution can change that same model and the rule can then be
- * rerun on it. Every model pairs the element that must be reported with near-misses that must not
- * be, so the expected findings mark where each rule's boundary lies.
+ * rerun on it. Every model holds at least two elements that must be reported, so a rule that stops
+ * at its first finding fails, and pairs them with near-misses that must not be reported, so the
+ * expected findings mark where each rule's boundary lies.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -27,24 +28,26 @@
         [Fact]
         public void AsynchronousServerCallResultPointAndWaitPointInSameRunnableEntity_ReportsAWaitPointInAnotherRunnable()
         {
-            // Only "Elsewhere" may be reported. "Same" waits for the returns event whose result
+            // Only "Crossed" and "Elsewhere" may be reported. "Same" waits for the event whose result
             // point lies in its own runnable, "Timer" waits for a timing event, and "NoSource"
-            // waits for a returns event with no EventSourceRef. That leaves the wait point in
-            // runnable Other that waits for Caller's result.
+            // waits for a returns event with no EventSourceRef. That leaves the two wait points that
+            // wait for the other runnable's result, although their own runnable has a result point.
             var findings = Model.Run($$"""
                 [ { "Type": "ISwcInternalBehavior", "Name": "Ib",
                     "Runnables": [ { "Type": "IRunnableEntity", "Name": "Caller",
                                      "AsynchronousServerCallResultPoints": [ { "Type": "IAsynchronousServerCallResultPoint", "Name": "Result" } ],
-                                     "WaitPoints": [ {{Wait("Same", "Returned")}}, {{Wait("Timer", "Tick")}} ] },
-                                   { "Type": "IRunnableEntity", "Name": "Other", "WaitPoints": [ {{Wait("Elsewhere", "Returned")}}, {{Wait("NoSource", "Unbound")}} ] } ],
-                    "Events": [ { "Type": "IAsynchronousServerCallReturnsEvent", "Name": "Returned", "EventSourceRef": "Result" },
+                                     "WaitPoints": [ {{Wait("Same", "Returned")}}, {{Wait("Timer", "Tick")}}, {{Wait("Crossed", "OtherReturned")}} ] },
+                                   { "Type": "IRunnableEntity", "Name": "Other",
+                                     "AsynchronousServerCallResultPoints": [ { "Type": "IAsynchronousServerCallResultPoint", "Name": "OtherResult" } ],
+                                     "WaitPoints": [ {{Wait("Elsewhere", "Returned")}}, {{Wait("NoSource", "Unbound")}} ] } ],
+                    "Events": [ { "Type": "IAsynchronousServerCallReturnsEvent", "Name": "OtherReturned", "EventSourceRef": "OtherResult" },
+                                { "Type": "IAsynchronousServerCallReturnsEvent", "Name": "Returned", "EventSourceRef": "Result" },
                                 { "Type": "IAsynchronousServerCallReturnsEvent", "Name": "Unbound" }, { "Type": "ITimingEvent", "Name": "Tick" } ] } ]
                 """, nameof(AsynchronousServerCallResultPointAndWaitPointInSameRunnableEntity));
 
-            // Assert.Single fails unless there is exactly one finding, and it returns that finding
-            // so that its message code and element can be compared as one tuple.
-            var finding = Assert.Single(findings);
-            Assert.Equal((3248, "Elsewhere"), (finding.Message.MessageCode, Element.NameOf(finding.Info.Element)));
+            // Comparing the whole sequence of names fails on a missing, extra or repeated finding.
+            Assert.Equal(new[] { "Crossed", "Elsewhere" }, findings.Select(f => Element.NameOf(f.Info.Element)));
+            Assert.All(findings, f => Assert.Equal(3248, f.Message.MessageCode));
         }
 
         [Fact]
@@ -59,34 +62,47 @@
                 """;
             // Loaded instead of run directly, so the solution can change this instance. Short
             // (0.1) differs from Speed's acknowledgement timeout of 0.5, and Equal matches it.
+            // Long (0.9) differs from Torque's 0.2, so each solution has its own value to copy.
             // NoAck waits on Rpm, whose com spec has no TransmissionAcknowledge. Required sends
             // through In, a required port with no provided com specs.
             var model = Model.Load($$"""
                 [ { "Type": "IVariableDataPrototype", "Name": "Speed" }, { "Type": "IVariableDataPrototype", "Name": "Rpm" },
+                  { "Type": "IVariableDataPrototype", "Name": "Torque" },
                   { "Type": "IPPortPrototype", "Name": "Out", "ProvidedComSpecs": [ { "Type": "ISenderComSpec", "DataElementRef": "Speed",
                     "TransmissionAcknowledge": { "Type": "ITransmissionAcknowledgementRequest", "Timeout": 0.5 } },
+                    { "Type": "ISenderComSpec", "DataElementRef": "Torque",
+                    "TransmissionAcknowledge": { "Type": "ITransmissionAcknowledgementRequest", "Timeout": 0.2 } },
                     { "Type": "ISenderComSpec", "DataElementRef": "Rpm" } ] },
                   { "Type": "IRPortPrototype", "Name": "In" },
                   { "Type": "ISwcInternalBehavior", "Name": "Ib",
                     "Runnables": [ { "Type": "IRunnableEntity", "Name": "Run",
-                      "DataSendPoints": [ {{Send("SendSpeed", "Out", "Speed")}}, {{Send("SendRpm", "Out", "Rpm")}}, {{Send("SendIn", "In", "Speed")}} ],
+                      "DataSendPoints": [ {{Send("SendSpeed", "Out", "Speed")}}, {{Send("SendTorque", "Out", "Torque")}},
+                                          {{Send("SendRpm", "Out", "Rpm")}}, {{Send("SendIn", "In", "Speed")}} ],
                       "WaitPoints": [ {{Wait("Short", "SpeedSent", ", \"Timeout\": 0.1")}}, {{Wait("Equal", "SpeedSent", ", \"Timeout\": 0.5")}},
+                                      {{Wait("Long", "TorqueSent", ", \"Timeout\": 0.9")}},
                                       {{Wait("NoAck", "RpmSent", ", \"Timeout\": 0.1")}}, {{Wait("Required", "InSent", ", \"Timeout\": 0.1")}} ] } ],
                     "Events": [ { "Type": "IDataSendCompletedEvent", "Name": "SpeedSent", "EventSourceRef": "SendSpeed" },
+                                { "Type": "IDataSendCompletedEvent", "Name": "TorqueSent", "EventSourceRef": "SendTorque" },
                                 { "Type": "IDataSendCompletedEvent", "Name": "RpmSent", "EventSourceRef": "SendRpm" },
                                 { "Type": "IDataSendCompletedEvent", "Name": "InSent", "EventSourceRef": "SendIn" } ] } ]
                 """);
-            // Kept in a constant because the same rule runs twice, before and after the solution.
+            // Kept in a constant because the same rule runs three times, before and after each solution.
             const string rule = nameof(DataSendCompletedEventWaitPointTimeoutShallBeIdenticalToTransmissionAcknowledgeTimeout);
 
-            var finding = Assert.Single(Model.Run(model, rule));
-            Assert.Equal((1051, "Short"), (finding.Message.MessageCode, Element.NameOf(finding.Info.Element)));
+            var findings = Model.Run(model, rule);
+            Assert.Equal(new[] { "Short", "Long" }, findings.Select(f => Element.NameOf(f.Info.Element)));
+            Assert.All(findings, f => Assert.Equal(1051, f.Message.MessageCode));
             // The finding must offer exactly one solution. Running its Action changes the loaded
-            // model in place, and the next assertion reads Short's timeout, which goes from 0.1 to
-            // 0.5.
-            Assert.Single(finding.Info.Solutions).Action();
+            // model in place. Short goes from 0.1 to 0.5, and Long must keep its 0.9.
+            Assert.Single(findings.First().Info.Solutions).Action();
             Assert.Equal(0.5, model.Named<IWaitPoint>("Short").Timeout.Value);
-            // The rerun shows that the copied timeout no longer triggers the rule and that Equal,
+            Assert.Equal(0.9, model.Named<IWaitPoint>("Long").Timeout.Value);
+            // The rerun reports Long alone, and its solution copies Torque's timeout, not Speed's.
+            var remaining = Assert.Single(Model.Run(model, rule));
+            Assert.Equal((1051, "Long"), (remaining.Message.MessageCode, Element.NameOf(remaining.Info.Element)));
+            Assert.Single(remaining.Info.Solutions).Action();
+            Assert.Equal(0.2, model.Named<IWaitPoint>("Long").Timeout.Value);
+            // The last run shows that the copied timeouts no longer trigger the rule and that Equal,
             // NoAck and Required still do not.
             Assert.Empty(Model.Run(model, rule));
         }
@@ -94,23 +110,32 @@
         [Fact]
         public void RTEEventReferencedByWaitPointShallNotHaveActivationReason_ReportsTheReasonAndItsSolutionClearsIt()
         {
-            // Wait point "Bad" is triggered by a timing event that refers to an activation reason.
-            // "Good" is triggered by one that does not.
+            // Wait points "Bad" and "Worse" are each triggered by a timing event that refers to an
+            // activation reason of its own. "Good" is triggered by one that does not refer to any.
             var model = Model.Load($$"""
                 [ { "Type": "IExecutableEntityActivationReason", "Name": "Reason" },
+                  { "Type": "IExecutableEntityActivationReason", "Name": "OtherReason" },
                   { "Type": "ISwcInternalBehavior", "Name": "Ib",
-                    "Runnables": [ { "Type": "IRunnableEntity", "Name": "Run", "WaitPoints": [ {{Wait("Bad", "WithReason")}}, {{Wait("Good", "Plain")}} ] } ],
+                    "Runnables": [ { "Type": "IRunnableEntity", "Name": "Run",
+                                     "WaitPoints": [ {{Wait("Bad", "WithReason")}}, {{Wait("Worse", "AlsoWithReason")}}, {{Wait("Good", "Plain")}} ] } ],
                     "Events": [ { "Type": "ITimingEvent", "Name": "WithReason", "ActivationReasonRepresentationRef": "Reason" },
+                                { "Type": "ITimingEvent", "Name": "AlsoWithReason", "ActivationReasonRepresentationRef": "OtherReason" },
                                 { "Type": "ITimingEvent", "Name": "Plain" } ] } ]
                 """);
-
-            var finding = Assert.Single(Model.Run(model, nameof(RTEEventReferencedByWaitPointShallNotHaveActivationReason)));
-            Assert.Equal((1030, "Bad"), (finding.Message.MessageCode, Element.NameOf(finding.Info.Element)));
-            Assert.Single(finding.Info.Solutions).Action();
+            const string rule = nameof(RTEEventReferencedByWaitPointShallNotHaveActivationReason);
+
+            var findings = Model.Run(model, rule);
+            Assert.Equal(new[] { "Bad", "Worse" }, findings.Select(f => Element.NameOf(f.Info.Element)));
+            Assert.All(findings, f => Assert.Equal(1030, f.Message.MessageCode));
+            Assert.Single(findings.First().Info.Solutions).Action();
             // The finding is reported on the wait point, but its solution clears the reference on
-            // the triggering event.
+            // the triggering event. The other event must keep its reference.
             Assert.Null(model.Named<ITimingEvent>("WithReason").ActivationReasonRepresentationRef.Value);
-            Assert.Empty(Model.Run(model, nameof(RTEEventReferencedByWaitPointShallNotHaveActivationReason)));
+            Assert.NotNull(model.Named<ITimingEvent>("AlsoWithReason").ActivationReasonRepresentationRef.Value);
+            var remaining = Assert.Single(Model.Run(model, rule));
+            Assert.Equal((1030, "Worse"), (remaining.Message.MessageCode, Element.NameOf(remaining.Info.Element)));
+            Assert.Single(remaining.Info.Solutions).Action();
+            Assert.Empty(Model.Run(model, rule));
         }
 
         [Fact]
@@ -146,37 +171,43 @@
         [Fact]
         public void RTEEventCanEitherActivateOrWakeupRunnable_ReportsAnEventThatStartsARunnableAndWakesAWaitPoint()
         {
-            // "Both" starts Run and also triggers a wait point. "WakeOnly" only triggers a wait
+            // "Both" starts Run and triggers a wait point in Run. "Across" starts Second and triggers
+            // a wait point in Run, which is both uses as well. "WakeOnly" only triggers a wait
             // point and "StartOnly" only starts the runnable, so neither of them may be reported.
             var findings = Model.Run($$"""
                 [ { "Type": "ISwcInternalBehavior", "Name": "Ib",
-                    "Runnables": [ { "Type": "IRunnableEntity", "Name": "Run", "WaitPoints": [ {{Wait("Wp", "Both")}}, {{Wait("Wp2", "WakeOnly")}} ] } ],
-                    "Events": [ { "Type": "ITimingEvent", "Name": "Both", "StartOnEventRef": "Run" }, { "Type": "ITimingEvent", "Name": "WakeOnly" },
+                    "Runnables": [ { "Type": "IRunnableEntity", "Name": "Run", "WaitPoints": [ {{Wait("Wp", "Both")}}, {{Wait("WpAcross", "Across")}}, {{Wait("Wp2", "WakeOnly")}} ] },
+                                   { "Type": "IRunnableEntity", "Name": "Second" } ],
+                    "Events": [ { "Type": "ITimingEvent", "Name": "Both", "StartOnEventRef": "Run" },
+                                { "Type": "ITimingEvent", "Name": "Across", "StartOnEventRef": "Second" }, { "Type": "ITimingEvent", "Name": "WakeOnly" },
                                 { "Type": "ITimingEvent", "Name": "StartOnly", "StartOnEventRef": "Run" } ] } ]
                 """, nameof(RTEEventCanEitherActivateOrWakeupRunnable));
 
-            var finding = Assert.Single(findings);
-            // The finding names the event, not the wait point.
-            Assert.Equal((3196, "Both"), (finding.Message.MessageCode, Element.NameOf(finding.Info.Element)));
+            // The findings name the events, not the wait points.
+            Assert.Equal(new[] { "Both", "Across" }, findings.Select(f => Element.NameOf(f.Info.Element)));
+            Assert.All(findings, f => Assert.Equal(3196, f.Message.MessageCode));
         }
 
         [Fact]
         public void EventThatIsTriggeringRunnableEntityWithWaitPoint_ReportsModeDisablingOnlyWhereTheRunnableWaits()
         {
             // "Bad" starts Waiting, a runnable that has a wait point, and has disabled modes.
+            // "AlsoBad" does the same with Sleeping, a second runnable that has a wait point.
             // "PlainDisabled" has disabled modes but starts a runnable without wait points.
             // "Other" starts Waiting but has none. Wp waits for Other and not for Bad, so the rule
             // looks at the started runnable's wait points and not at which event they wait for.
             var findings = Model.Run($$"""
                 [ { "Type": "ISwcInternalBehavior", "Name": "Ib",
-                    "Runnables": [ { "Type": "IRunnableEntity", "Name": "Waiting", "WaitPoints": [ {{Wait("Wp", "Other")}} ] }, { "Type": "IRunnableEntity", "Name": "Plain" } ],
+                    "Runnables": [ { "Type": "IRunnableEntity", "Name": "Waiting", "WaitPoints": [ {{Wait("Wp", "Other")}} ] }, { "Type": "IRunnableEntity", "Name": "Plain" },
+                                   { "Type": "IRunnableEntity", "Name": "Sleeping", "WaitPoints": [ {{Wait("Wp2", "Other")}} ] } ],
                     "Events": [ { "Type": "ITimingEvent", "Name": "Bad", "StartOnEventRef": "Waiting", "DisabledModeIrefs": [ { "Type": "IRModeInAtomicSwcInstanceRef" } ] },
+                                { "Type": "ITimingEvent", "Name": "AlsoBad", "StartOnEventRef": "Sleeping", "DisabledModeIrefs": [ { "Type": "IRModeInAtomicSwcInstanceRef" } ] },
                                 { "Type": "ITimingEvent", "Name": "PlainDisabled", "StartOnEventRef": "Plain", "DisabledModeIrefs": [ { "Type": "IRModeInAtomicSwcInstanceRef" } ] },
                                 { "Type": "ITimingEvent", "Name": "Other", "StartOnEventRef": "Waiting" } ] } ]
                 """, nameof(EventThatIsTriggeringRunnableEntityWithWaitPointShallNotHaveModeDisablingDependencies));
 
-            var finding = Assert.Single(findings);
-            Assert.Equal((3067, "Bad"), (finding.Message.MessageCode, Element.NameOf(finding.Info.Element)));
+            Assert.Equal(new[] { "Bad", "AlsoBad" }, findings.Select(f => Element.NameOf(f.Info.Element)));
+            Assert.All(findings, f => Assert.Equal(3067, f.Message.MessageCode));
         }
     }
 }
